When a token is passed to the `ContinueWithTaskRun` overloads, cancelling it has no effect until the task being waited on has finished. If that task takes thirty seconds, or never ends, whoever awaits the chain is stuck for just as long, although they have already asked to stop.

Callers should be able to opt in, on each of the three overloads, to having the returned task become cancelled as soon as the token is signalled. Work already under way need not be stopped. Calls that do not opt in must behave exactly as they do now.

In all three `ContinueWithTaskRun` overloads the token is polled, never listened to. The check on `IsCancellationRequested` sits inside the callback given to `a_task.ContinueWith`, so it cannot run before `a_task` has completed and `a_scheduler` has picked the callback up. Until then nothing links the token to `tcs`, and the task the caller holds simply stays pending. The comment in the first overload also says the returned task tracks the inner work, so a cancellation during that phase probably waits for the inner task too.

Take an antecedent of `Task.Delay(30000)` and a token signalled after 100 ms. Today the callback starts at about 30 seconds, sees the request, calls `tcs.SetCanceled()`, and only then does the awaiting caller get its cancellation. With the new option on, the token itself cancels `tcs` at about 100 ms. At 30 seconds the callback still runs, still sees the request, and returns before the continuation function is reached. The function is skipped in both cases; what differs is how long the caller waits.

A second case is a token that is already signalled when the method is called, with an antecedent that never completes. Today the returned task never completes either. With the option, `Register` invokes its callback on the spot, so the method hands back a task that is already cancelled. If no token is given, or the token is `CancellationToken.None`, there is nothing to watch, and the option has no effect.

I want this as an opt-in and not as the new default. Some callers may rely on the returned task not finishing while the underlying work is still running, for instance to release something that work uses. An early cancelled result would break that silently. So each overload gets a trailing `a_cancelImmediately` parameter that defaults to false, which keeps existing source calls compiling with the same meaning. The callers I know of use `ContinueWithThreadPool`, which I leave alone; any separately built assembly that calls `ContinueWithTaskRun` has to be rebuilt, because the method signatures change.

The obvious alternative is to pass the token to `a_task.ContinueWith` in place of `CancellationToken.None`. That would cancel the wrapper continuation, but the callback would then never run, and the callback is what settles `tcs`. The returned task would hang for good, which is worse than being late. Cancelling `tcs` directly from a token registration is the right spot, because `tcs.Task` is what the caller awaits.

Once the token can settle `tcs` first, the plain `SetCanceled` in the callback becomes wrong: it throws `InvalidOperationException` on a source that is already completed, and that exception would land in a wrapper task nobody looks at. It becomes `TrySetCanceled` in each overload. Without the option nothing in these lines completes the source ahead of that check, so the outcome there is the same as with `SetCanceled`.

The registration needs an end as well. A long-lived token shared by many chains would otherwise keep a callback, and through it a completion source, for every chain ever started. So a private helper shared by the three overloads disposes the registration when the source's task completes, whichever way it ends. That cleanup runs synchronously on the default scheduler, so it does not depend on the caller's scheduler. If cancellation itself triggered the completion, the disposal happens on the thread running the callback, where `Dispose` does not wait for itself. One side effect to know about is that continuations of the returned task may run on the thread that calls `Cancel`.

Tests should use an antecedent from a `TaskCompletionSource` that is never completed, so that no timing is involved. For each overload, cancelling with the option on should make the returned task cancelled, and with it off the task should still be pending. Completing the antecedent afterwards should not run the continuation function. A chain that finishes normally with the option on should keep its result even if the token is signalled later.

@@ -57,20 +57,25 @@
         public static Task<TNewResult> ContinueWithTaskRun<T, TNewResult>(this Task<T> a_task, 
                                                                           Func<Task<T>, Task<TNewResult>> a_continuationFunction,
                                                                           CancellationToken? a_cancellationToken = null, 
-                                                                          TaskScheduler a_scheduler = null)
+                                                                          TaskScheduler a_scheduler = null,
+                                                                          bool a_cancelImmediately = false)
         {
             if (a_scheduler is null)
                 a_scheduler = TaskScheduler.Default;
             // The returned task tracks the task produced by the continuation function, not the
             // wrapper ContinueWith task, so callers await the inner work.
             var tcs = new TaskCompletionSource<TNewResult>(TaskContinuationOptions.DenyChildAttach);
+            // By default cancellation is only noticed when a task of the chain completes. On
+            // request the returned task is cancelled at once, while running work is left to finish.
+            if (a_cancelImmediately)
+                CancelOnRequest(tcs, a_cancellationToken);
             a_task.ContinueWith(t =>
             {
                 // Once the result is cancelled this returns, and the continuation function
                 // does not run.
                 if (a_cancellationToken.HasValue && a_cancellationToken.Value.IsCancellationRequested)
                 {
-                    tcs.SetCanceled();
+                    tcs.TrySetCanceled();
                     return;
                 }
                 try
@@ -103,17 +108,20 @@
         public static Task<TNewResult> ContinueWithTaskRun<TNewResult>(this Task a_task,
                                                                        Func<Task, Task<TNewResult>> a_continuationFunction,
                                                                        CancellationToken? a_cancellationToken = null,
-                                                                       TaskScheduler a_scheduler = null)
+                                                                       TaskScheduler a_scheduler = null,
+                                                                       bool a_cancelImmediately = false)
         {
             if (a_scheduler is null)
                 a_scheduler = TaskScheduler.Default;
             var tcs = new TaskCompletionSource<TNewResult>(TaskContinuationOptions.DenyChildAttach);
+            if (a_cancelImmediately)
+                CancelOnRequest(tcs, a_cancellationToken);
             a_task.ContinueWith(t =>
             {
                 // Same cancellation handling as the generic overload.
                 if (a_cancellationToken.HasValue && a_cancellationToken.Value.IsCancellationRequested)
                 {
-                    tcs.SetCanceled();
+                    tcs.TrySetCanceled();
                     return;
                 }
                 try
@@ -140,18 +148,21 @@
         public static Task ContinueWithTaskRun(this Task a_task,
                                                Func<Task, Task> a_continuationFunction,
                                                CancellationToken? a_cancellationToken = null,
-                                               TaskScheduler a_scheduler = null)
+                                               TaskScheduler a_scheduler = null,
+                                               bool a_cancelImmediately = false)
         {
             if (a_scheduler is null)
                 a_scheduler = TaskScheduler.Default;
             // A bool source stands in for a non-generic completion source. Its result value is
             // never read by callers of the returned Task.
             var tcs = new TaskCompletionSource<bool>(TaskContinuationOptions.DenyChildAttach);
+            if (a_cancelImmediately)
+                CancelOnRequest(tcs, a_cancellationToken);
             a_task.ContinueWith(t =>
             {
                 if (a_cancellationToken.HasValue && a_cancellationToken.Value.IsCancellationRequested)
                 {
-                    tcs.SetCanceled();
+                    tcs.TrySetCanceled();
                     return;
                 }
                 try
@@ -176,6 +187,23 @@
         }
 
         /// <summary>
+        /// Cancels the source as soon as the token is signalled, without waiting for any task of the chain.
+        /// </summary>
+        private static void CancelOnRequest<TResult>(TaskCompletionSource<TResult> a_source, CancellationToken? a_cancellationToken)
+        {
+            // Without a token, or with one that can never be signalled, there is nothing to watch.
+            if (!a_cancellationToken.HasValue || !a_cancellationToken.Value.CanBeCanceled)
+                return;
+            // If the token is already signalled, Register invokes the callback at once.
+            var registration = a_cancellationToken.Value.Register(() => a_source.TrySetCanceled());
+            // A long-lived token must not keep the callbacks of finished chains.
+            a_source.Task.ContinueWith(t => registration.Dispose(),
+                                       CancellationToken.None,
+                                       TaskContinuationOptions.ExecuteSynchronously,
+                                       TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Returns the single inner exception, or the aggregate itself if it holds more than one.
         /// </summary>
         public static Exception SingleOrDefault(this AggregateException a_exception)
